Bandwidth limits read from a configuration file lose their unit: "10m" is stored as 10 and "1g" as 1, so a gigabit network looks slower than a ten-megabit one, and fractions such as "1.5m" are cut to 1. Limits read from a file should come back in bits per second, honouring k, m and g as well as bps, kbps, mbps and gbps, in either case. Fractional amounts should count, and bare numbers should mean bits per second as written. A limit with an unrecognised unit should be ignored like any other bad line. Networks passed in directly must stay untouched.

The weak point is the single statement that turns the token after "bandwidth-limit" into a number. It takes the first run of digits with the pattern \d+ and hands it to Convert.ToInt64. The comment above it admits the consequence: "10m" gives 10 and the unit is dropped. Whatever reads the value afterwards has only a long, and nothing in it says whether that 10 was bits, kilobits, megabits or gigabits.

That matters as soon as one file mixes units. Take one network limited to "1g" and another to "10m;". Under the present line the first gets 1 and the second gets 10, so any comparison puts them in the wrong order. A limit of "500k" gives 500 and looks larger than both. The file itself is perfectly clear; the information is lost purely in this conversion, so this is the place to repair it.

The stored values need one common scale. Megabits are tempting because "10m" would keep giving 10, but Bandwidth is a long, and "500k" would then fall to 0, while a bare "5000000" would have to change meaning. Bits per second has neither problem: every supported unit is a whole multiple of it, and a number written without a unit keeps exactly the value it has now. The price is that "10m" goes from 10 to 10000000, which callers will notice. I accept that because it is the point of the work, and I state the scale in the comments on Networks and GetBandwidth.

Any code that currently takes the result of GetBandwidth to be megabits, perhaps multiplying it or printing it with a fixed label, would be wrong after this. I do not know that such code exists, so it still has to be checked before release. The signature stays as it is, and -1 still means no match, so callers that only test for a missing network should probably need nothing.

For the units I want a small table from suffix to factor, not a chain of conditions. It holds the empty suffix and "bps" with factor 1, then k, m and g and their longer forms kbps, mbps and gbps with factors of a thousand, a million and a billion. These are decimal steps, since network rates are conventionally counted that way, not in powers of 1024. The table compares without regard to case, so "10M" and "10m" mean the same. I read "MBps" as megabits too, because treating capitalisation as a switch between bits and bytes would be a subtle trap in a hand-typed file.

The pattern has to capture more than digits. It takes a whole number with an optional fractional part, then any letters directly behind it. The fraction is not a luxury. If I only added the suffix to the existing digit run, "1.5m" would match "1" with no letters after it and become 1 bit per second, which is worse than today because it would now claim to be a proper value. With the fraction captured, "1.5m" gives 1500000, where the present line gives 1.

The conversion goes through decimal, not double, so a fraction like 0.1 is multiplied exactly instead of picking up binary rounding. Parsing uses the invariant culture, which matters because on a machine with a comma as its decimal separator the point in "1.5m" could otherwise be rejected. That is the reason for the extra System.Globalization import. Whatever is left below one bit per second is cut off by the cast to long, which seems harmless for a bandwidth limit.

Unknown units need a decision. "10x" gives 10 today, and keeping that would mean inventing a scale the file does not state. I prefer to throw a FormatException from the conversion. The comment at the call already describes how a token with no digits makes the conversion throw and the catch leave the previous value, and the header says errors on a single line are ignored. An unreadable unit then follows the same route as an unreadable number, and the network probably ends up absent, so a lookup gives -1 rather than a misleading figure.

The same route covers overflow. A number too long for decimal throws while parsing, and a product too large for long throws at the cast, since converting an out-of-range decimal to long always raises an exception and never wraps around. The assignment to tPolicerBandwidth only happens after the conversion succeeds, so a failed token cannot leave a half-computed value behind. I keep the token loop around the call unchanged, because how names and limits are found is not the problem here.

Punctuation keeps working because the pattern is not anchored. In "10m;" the letters stop at the semicolon, so the suffix is just "m" and the result is 10000000. Two forms remain outside this work. A limit with a thousands separator, such as "1,000m", still yields 1, and a unit separated by a space is still not seen, because only the token directly after the keyword is converted. Neither gets a different number from the one it has now.

I put the conversion in its own private static method rather than in the loop, which is already deeply nested. It takes the token and returns bits per second or throws, so its rules can be read in one piece. The list handed to the other constructor is not scaled at all: those figures are already numbers chosen by the caller, with no unit text to interpret, and the comment on Networks says so.

A test should write a small file with several policers and look each one up by name. It should pin "1g" to 1000000000, "10m;" to 10000000, "500k" to 500000, "1.5m" to 1500000 and a bare "5000000" to itself, with one upper-case unit and one long form among them. A separate case should give a lone policer a limit of "10x" and expect -1. Another should pass a list in directly and confirm its bandwidth comes back as given. Running the fraction case under a culture with a decimal comma would guard the parsing choice.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of named networks with bandwidth limits, either passed in directly or parsed from
  * a text configuration file, and looks up a network's bandwidth by name. The reader scans each
- * line for the token after "policer" and the number after "bandwidth-limit", and pairs the two
- * into a Network once both have been seen. Errors on a single line are ignored, and a failure
- * reading the file leaves whatever entries were already collected.
+ * line for the token after "policer" and the limit after "bandwidth-limit", and pairs the two
+ * into a Network once both have been seen. A limit may carry a unit (k, m or g, also written
+ * kbps, mbps or gbps) and is stored in bits per second. Errors on a single line are ignored,
+ * and a failure reading the file leaves whatever entries were already collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using VMInfoFace.Data;
@@ -15,6 +17,29 @@
 {
     public class Configuration
     {
+        // Group 1 is the amount with an optional fraction, group 2 the letters directly behind it.
+        // Not anchored, so trailing punctuation as in "10m;" does no harm.
+        private static readonly Regex BandwidthPattern = new Regex(@"(\d+(?:\.\d+)?)([A-Za-z]*)");
+
+        // Bits per second for one of each unit. The steps are decimal, as is usual for network
+        // rates, and an amount without a unit is already in bits per second.
+        private static readonly Dictionary<string, long> UnitFactors =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1L },
+                { "bps", 1L },
+                { "k", 1000L },
+                { "kbps", 1000L },
+                { "m", 1000000L },
+                { "mbps", 1000000L },
+                { "g", 1000000000L },
+                { "gbps", 1000000000L }
+            };
+
+        /// <summary>
+        /// The known networks. Bandwidths read from a file are in bits per second; networks
+        /// passed in directly are kept exactly as given.
+        /// </summary>
         public List<VMInfoFace.Data.Network> Networks { get; private set; } = new List<VMInfoFace.Data.Network>();
 
         public Configuration(List<VMInfoFace.Data.Network> pNetworks)
@@ -29,7 +54,8 @@
 
         /// <summary>
         /// Returns the bandwidth of the first network whose name matches exactly, so with duplicate
-        /// names the earliest wins; -1 means no match.
+        /// names the earliest wins; -1 means no match. For networks read from a file the value is
+        /// in bits per second, so "10m" in the file is returned as 10000000.
         /// </summary>
         public long GetBandwidth(String pNetworkName)
         {
@@ -38,6 +64,36 @@
                 if (tNetwork.Name == pNetworkName) return tNetwork.Bandwidth;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Converts a limit such as "10m;" or "1.5g" to bits per second. Throws when the token holds
+        /// no number, names an unknown unit or is too large for a long; the caller ignores the line.
+        /// </summary>
+        private static long ParseBandwidth(string pToken)
+        {
+            Match tMatch = BandwidthPattern.Match(pToken);
+            if (!tMatch.Success)
+            {
+                throw new FormatException("No bandwidth value in '" + pToken + "'");
+            }
+
+            // Guessing a scale for an unknown unit would give a misleading limit, so refuse it.
+            string tUnit = tMatch.Groups[2].Value;
+            long tFactor;
+            if (!UnitFactors.TryGetValue(tUnit, out tFactor))
+            {
+                throw new FormatException("Unknown bandwidth unit '" + tUnit + "'");
+            }
+
+            // The file always uses a point for fractions, whatever the culture of the machine.
+            decimal tAmount = decimal.Parse(
+                tMatch.Groups[1].Value,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // The cast drops fractions of a bit and throws if the result does not fit.
+            return (long)(tAmount * tFactor);
         }
 
         private void Read(string pFile)
@@ -89,10 +145,10 @@
                             {
                                 if (tNext)
                                 {
-                                    // Keeps only the first digit run, so "10m" gives 10 and the
-                                    // unit is dropped. With no digits, the empty match makes the
-                                    // conversion throw; the catch then leaves the previous value.
-                                    tPolicerBandwidth = Convert.ToInt64(Regex.Match(s, @"\d+").Value);
+                                    // Stored in bits per second, so "10m" gives 10000000. With no
+                                    // digits or an unknown unit the conversion throws; the catch
+                                    // then leaves the previous value.
+                                    tPolicerBandwidth = ParseBandwidth(s);
                                     tNext = false;
                                 }
                                 if (s.Contains("bandwidth-limit"))
